The main menu only reacts to the on-screen back button. On Android the hardware back key does nothing, and neither does Escape on desktop. A player inside the selection or AI panel has to find the on-screen button, and from the menu there is no way back to the start panel. The back key should step back through the menu: close whichever panel is open, return from the menu to the start panel, and quit from the start panel. Quitting from the start panel should be something a scene can switch off.

Navigation today goes only through button callbacks. `OpenPanelSelect` and `OpenPanelIA` show the shared `BackBtn`, clear its listeners and attach the matching close method. `ClosePanelSelect` and `ClosePanelIA` hide it again. Nothing polls input. The class has no `Update`, so pressing Escape, which is also what the Android back key reports, has no effect on any panel. That is the gap. On a phone the back key is the first thing a player reaches for, and a menu that ignores it feels broken.

The simplest rule that matches the existing design is to treat the back key as a press of `BackBtn` whenever that button is showing. The open methods already keep the button wired to the panel opened last. So invoking `BackBtn.onClick` reaches the right close method, and it gets the same click sound and the same state changes as a tap. I prefer this to a new switch over `PanelSelect` and `PanelIA`, which would duplicate the knowledge the listener rewiring already holds. A future panel that uses the same back button would also work without touching the key handling.

I test the button with `activeInHierarchy` and `interactable` rather than `activeSelf`. If the button is hidden by a parent, or deliberately disabled, the key should do nothing. That is how a tap would behave.

When no back button is showing, the player is either on the menu or on the start panel. On the menu the key returns to the start panel. It plays sound 6 the way every other transition does and swaps `PanelMenu` off and `PanelStart` on, which is the reverse of the non-tutorial branch of `ClosePanelStart`. On the start panel the key calls `Quit`, which already plays the sound and calls `Application.Quit`.

Some scenes or platforms should not let a stray Escape close the game. For that I add a public `BackKeyQuits` field, defaulting to true so the common mobile behaviour works without configuration. When it is false, the back key on the start panel simply does nothing. I use a serialized public bool because the class already exposes its wiring as public fields set in the inspector.

Edge cases. The handler returns at once unless `Input.GetKeyDown(KeyCode.Escape)` fired this frame, so nothing else in it runs on an idle frame. That matters because the component is also built with `AddComponent<UiManager>()` and no references assigned. With that early return, such a component's handler never touches its null panels unless the key is actually pressed. Only one branch acts per press, so a single press never skips two steps. For example, closing the select panel does not also send the player to the start panel in the same frame, because the checks are an else-if chain evaluated once. The tutorial redirect in `ClosePanelStart` is not involved, because the back key moves from menu to start, never forward.

Two examples. With the AI panel open and Escape pressed, the current code leaves everything unchanged. The new code invokes `BackBtn.onClick`, which runs `ClosePanelIA`: `PanelIA` goes inactive, `PanelMenu` goes active and the back button hides. With only the menu showing and Escape pressed twice, the current code again does nothing. The new code first shows `PanelStart` and hides `PanelMenu`. On the second press it calls `Quit`, or does nothing if `BackKeyQuits` is false. The file header describes what the class drives, so it gets a sentence about the back key.

A test should pin these steps down. With the select panel open, a back press should leave `PanelMenu` active and `BackBtn` inactive. From the menu, a press should activate `PanelStart`. With `BackKeyQuits` false, a press on the start panel should leave the start panel active. Tests can reach this through the same paths the callbacks use, or by invoking the update path after simulating the key, which probably needs the input system's test hooks and still has to be checked.

@@ -2,7 +2,9 @@
  * Drives the main menu: switches between the start, menu, selection and AI panels, toggles music
  * through the mixer's Music parameter with a saved preference, and loads game scenes by build
  * index. Each button action first plays sound 6 through SceneComunicator. The shared back button
- * is rewired to close whichever panel was opened last.
+ * is rewired to close whichever panel was opened last. The hardware back key (Escape on desktop)
+ * steps back the same way: it presses the back button while it is shown, returns from the menu
+ * to the start panel, and quits from the start panel when BackKeyQuits allows it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public Button BackBtn;
     public AudioMixer MyMixer;
     public Image SoundImg;
+    // Whether the back key on the start panel quits the game; when false it does nothing there.
+    public bool BackKeyQuits = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +44,29 @@
         {
             SoundImg.DOFade(0.3f, 0);
             MyMixer.SetFloat("Music", -80);
+        }
+    }
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // While a panel is open the back key acts as a press of the shared back button, so it
+        // closes whichever panel the button is currently wired to.
+        if (BackBtn.gameObject.activeInHierarchy && BackBtn.interactable)
+        {
+            BackBtn.onClick.Invoke();
+        }
+        else if (PanelMenu.activeInHierarchy)
+        {
+            SceneComunicator.Instance.PlaySound(6);
+            PanelMenu.SetActive(false);
+            PanelStart.SetActive(true);
+        }
+        else if (PanelStart.activeInHierarchy && BackKeyQuits)
+        {
+            Quit();
         }
     }
     public void SetSound()
